The plasma fan's timing and strength are fixed in the code. Each frame lasts 0.05 s, the push settles at 600, and the fan runs for 5.4 s. Tuning the fan for a different arena or difficulty means editing the script.

The looping animation is also tied to exactly seven sprites. With fewer it throws an error partway through the cycle and the sprite freezes. With more, the extra sprites never show.

Designers should be able to set frame time, push strength and active time per prefab in the inspector. The current values should stay the defaults. The loop should play however many sprites it is given.

The fan's behaviour is set by numbers written straight into `Run` and `Loop`. Each start-up frame waits `WaitForSeconds(0.05f)` and so does each loop frame. After the start-up frames, the pusher is set outright to -600 or 600. The fan then keeps pushing for `WaitForSeconds(5.4f)` before it shrinks away. None of this can be changed per prefab, so a slower fan or a weaker one means touching the code.

`Loop` is the more fragile part. It spells out `animLoop[0]` through `animLoop[6]` one by one, so it quietly needs at least seven sprites. Take a loop sheet of five sprites. After `animLoop[4]` and its 0.05 s wait, reading `animLoop[5]` throws an IndexOutOfRangeException. The coroutine dies and the fan keeps pushing with a frozen sprite. A sheet of nine sprites never shows its last two. The comment above the cycle admits the seven-sprite need instead of removing it.

I want three public fields with the current values as their initializers: `frameTime = 0.05f`, `pushForce = 600f` and `activeTime = 5.4f`. Public fields fit this class; it already exposes `anim`, `animLoop` and the two pushers that way. Unity fills in initializer values for fields that existing prefabs have not serialized yet. So every prefab in the project keeps today's timing and force until someone changes it.

In `Run`, the start-up wait becomes `WaitForSeconds(frameTime)`. The final assignment uses `-Mathf.Abs(pushForce)` or `Mathf.Abs(pushForce)`, with the same boss-side test as today. The 5.4 s wait becomes `activeTime`. I take the absolute value of `pushForce` because the sign already comes from the side the boss is on. A designer who types a negative value should not end up pushing the wrong way or handing Clamp an inverted range.

The ramp needs a thought once the target can move. Today the force starts at zero and changes by 9 × i on each frame. With ten start-up frames the running total goes 0, 9, 27, 54, 90, 135, 189, 252, 324, 405, and then jumps to 600. If `pushForce` were set to 300, that ramp would pass the target at i = 8 and reach 405 before dropping back to 300. The fan would briefly push harder than its setting, which is the opposite of what the setting means.

I could scale the step by `pushForce / 600` instead. But that changes the default ramp only through floating-point rounding, and it mixes two ideas. Clamping after each step is simpler and leaves the default path untouched. After the per-frame if/else, the force is clamped into [-limit, limit], where limit is `Mathf.Abs(pushForce)`. With the default 600 the ramp tops out at 405 and the clamp never bites.

With 300, the ramp runs 0 through 252 as before. At i = 8 it reads 324 and is clamped to 300. At i = 9 it would be 381 and is clamped again. Then it is set to 300. For a boss at x > 0 the same happens with negative signs. The per-frame boss check stays, so the sign can still follow the boss mid-ramp. The clamp is symmetric, so that stays safe.

`Loop` becomes an inner `for` over `animLoop.Length`, showing `animLoop[i]` and waiting `frameTime`, wrapped in the same `while (true)`. Seven sprites at the default frame time still give a 0.35 s cycle in the same order. Five sprites now cycle in 0.25 s instead of throwing, and nine sprites all appear.

One new edge case comes with this. If `animLoop` is empty, the inner `for` never yields, and `while (true)` would hang the main thread. Today an empty array just throws and the coroutine ends, which is bad but not fatal. So `Loop` must check for a null or empty `animLoop` first and `yield break`. The fan then keeps whatever start-up sprite it last showed and still pushes and leaves on schedule.

The comment in `Run` that says `Loop` never exits by itself has to mention that exception. The ramp comment must say the force stops at `pushForce` and is then set to ±pushForce, 600 by default. The header's "After 5.4 s" becomes the active time with 5.4 as the default. The 0.3 s wait before choosing a side, the 0.4 s scale tweens, the move to (99, 99, 99) and the 3 s before `Destroy` stay as they are. They belong to the fan's entry and exit, not to what designers asked to tune.

Callers are unaffected. The tests set `PushTopLeft` or `PushTopRight` by reflection and then check which one is active and its final `forceMagnitude`. No names change and the default force is still ±600, so those checks get the same values.

New tests should pin three things. First, a non-default `pushForce` such as 300 ends at -300 or 300 depending on the boss side. Second, the force never exceeds that limit during the ramp. Third, an `animLoop` of a length other than seven cycles without errors, and an empty one does not hang.

@@ -2,7 +2,9 @@
  * Spawns a fan that pushes objects through an AreaEffector2D for a few seconds and then removes
  * itself. Run scales it in and reads the x of /Boss5 to pick a side. It then enables the matching
  * pusher and ramps its force while playing the start-up frames, before handing the sprite to Loop.
- * After 5.4 s the fan shrinks, is moved to (99, 99, 99) and is destroyed 3 s later.
+ * Frame time, final push force and active time are set per prefab (0.05 s, 600 and 5.4 s by
+ * default). After the active time the fan shrinks, is moved to (99, 99, 99) and is destroyed 3 s
+ * later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     public Sprite[] animLoop;
     public GameObject PushTopRight;
     public GameObject PushTopLeft;
+    // Seconds each start-up and loop frame stays on screen.
+    public float frameTime = 0.05f;
+    // Force the pusher settles at once the start-up frames are done; its sign follows the side,
+    // so only the size of this value is used.
+    public float pushForce = 600f;
+    // Seconds the fan keeps pushing after start-up before it shrinks and leaves.
+    public float activeTime = 5.4f;
 
     void Start()
     {
@@ -41,13 +50,15 @@
         }
             
 
-        // Force starts at zero and changes by 9 × i per frame. With ten frames it reaches 405 (9 ×
-        // 45), and is then set outright to ±600.
+        // Force starts at zero and changes by 9 × i per frame, never going past ±pushForce. With
+        // ten frames it reaches 405 (9 × 45), and is then set outright to ±pushForce (600 by
+        // default).
+        float limit = Mathf.Abs(pushForce);
         CurrentPusher.GetComponent<AreaEffector2D>().forceMagnitude = 0f;
         for (int i = 0; i < anim.Length; i++)
         {
             GetComponent<SpriteRenderer>().sprite = anim[i];
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(frameTime);
             // The boss position is read again each frame, so the sign follows where the boss is
             // now, not where it was when the pusher was chosen.
             if (GameObject.Find("/Boss5").transform.position.x > 0)
@@ -58,22 +69,24 @@
             {
                 CurrentPusher.GetComponent<AreaEffector2D>().forceMagnitude += (9 * i);
             }
+            AreaEffector2D effector = CurrentPusher.GetComponent<AreaEffector2D>();
+            effector.forceMagnitude = Mathf.Clamp(effector.forceMagnitude, -limit, limit);
         }
         if (GameObject.Find("/Boss5").transform.position.x > 0)
         {
-            CurrentPusher.GetComponent<AreaEffector2D>().forceMagnitude = -600;
+            CurrentPusher.GetComponent<AreaEffector2D>().forceMagnitude = -limit;
         }
         else
         {
-            CurrentPusher.GetComponent<AreaEffector2D>().forceMagnitude = 600;
+            CurrentPusher.GetComponent<AreaEffector2D>().forceMagnitude = limit;
         }
 
 
-        // Loop never exits by itself; it ends when Destroy removes the object, since Unity stops a
-        // destroyed object's coroutines.
+        // Loop never exits by itself unless animLoop is empty; it ends when Destroy removes the
+        // object, since Unity stops a destroyed object's coroutines.
         StartCoroutine(Loop());
 
-        yield return new WaitForSeconds(5.4f);
+        yield return new WaitForSeconds(activeTime);
         transform.DOScale(new Vector3(0f, 0f, 1f), 0.4f).SetEase(Ease.InOutBack);
         transform.position= new Vector3(99,99,99);
         yield return new WaitForSeconds(3f);
@@ -83,24 +96,21 @@
 
     IEnumerator Loop()
     {
+        // With no loop sprites there is nothing to show, and cycling an empty array would spin
+        // forever without yielding.
+        if (animLoop == null || animLoop.Length == 0)
+        {
+            yield break;
+        }
         while (true)
         {
-            // animLoop needs at least seven sprites; one cycle lasts 7 × 0.05 = 0.35 s.
-            GetComponent<SpriteRenderer>().sprite = animLoop[0];
-            yield return new WaitForSeconds(0.05f);
-            GetComponent<SpriteRenderer>().sprite = animLoop[1];
-            yield return new WaitForSeconds(0.05f);
-            GetComponent<SpriteRenderer>().sprite = animLoop[2];
-            yield return new WaitForSeconds(0.05f);
-            GetComponent<SpriteRenderer>().sprite = animLoop[3];
-            yield return new WaitForSeconds(0.05f);
-            GetComponent<SpriteRenderer>().sprite = animLoop[4];
-            yield return new WaitForSeconds(0.05f);
-            GetComponent<SpriteRenderer>().sprite = animLoop[5];
-            yield return new WaitForSeconds(0.05f);
-            GetComponent<SpriteRenderer>().sprite = animLoop[6];
-            yield return new WaitForSeconds(0.05f);
-
+            // One cycle shows every sprite in animLoop in order and lasts animLoop.Length ×
+            // frameTime; with seven sprites and the default 0.05 s that is 0.35 s.
+            for (int i = 0; i < animLoop.Length; i++)
+            {
+                GetComponent<SpriteRenderer>().sprite = animLoop[i];
+                yield return new WaitForSeconds(frameTime);
+            }
         }
         
     }
